A form hosting the ChildBlockHashes control has no signal from it when the user picks another file, so it cannot, say, enable a save button at the right moment. Let the host be told once the new value is in the model and validated. It should hear this once per change, however many models have been bound, and never merely because a model is being bound.

When the picker changes, FilePickerChildBlockHashesChanged copies the picker's value into Model.ChildBlockHashes and refreshes the error label through SetValidationResult. After that nothing else happens, so a host form learns nothing. It could subscribe to the picker's own ValueChanged, since the field is public, but then the result depends on subscription order: a host that subscribes before the first bind runs ahead of the control's lambda and still finds the old value in the model. The useful moment is the end of the handler, so I raise a new event, ChildBlockHashesEdited, there.

Raising it from that spot alone is not enough, because BindExact adds a new lambda to ValueChanged every time it gets a different model. Take a control bound to model A and then to model B, after which the user picks a file. Under the present lines two lambdas run, and both write the same value to B and validate it. That is only wasteful today, but with an event it would mean two notifications for one pick. I therefore subscribe on the first bind only and remember that in a flag. The lambda reads Model when it runs, so a single subscription serves every later model. In the same example the handler now runs once, B is written and validated once, and the host hears one event. A subscriber attached to the picker itself is unaffected.

The second trap is the rebind. Binding B assigns filePickerChildBlockHashes.Value while the subscription from A is already active, and the picker probably raises ValueChanged for an assignment from code as well. The host would then be told of an edit the user never made. I set a loading flag around the assignment and skip the event while it is set. The handler still writes to the model and validates during that time, exactly as it does now, so only the notification is held back. The flag is cleared in a finally block, because an exception from the picker would otherwise silence the event until a later bind got through the assignment.

I considered subscribing in the constructor, which would remove the need for one flag. However, the first assignment would then go through the handler too and write the picker's value back to the model, which does not happen on a first bind today. Keeping the subscription after the assignment preserves that order. Raising the event through a plain EventHandler is enough, since the host can read the value from Model, and it avoids tying the event to the value's type.

A test should attach a counter to ChildBlockHashesEdited, bind A and then B, and expect zero. It should then change the picker's value and expect exactly one call, with B already holding the new value when the call arrives and A unchanged. Calling FilePickerChildBlockHashesChanged directly also raises the event, which fits, because it performs the same write and validation. The summary at the top of the file describes the subscription and what each change does, so I bring it in line.

@@ -2,8 +2,9 @@
  * A WinForms control edits the ChildBlockHashes value of a ChildBlockHashesWrapper model through a
  * file picker and shows that value's validation message in a red label. Bind casts the model and
  * passes it to BindExact. BindExact stores the model, validates it, copies its value into the
- * picker, subscribes to picker changes, lays out the control and raises OnBound. Each later picker
- * change writes the new value back to the model and validates again.
+ * picker, subscribes to picker changes on the first bind, lays out the control and raises OnBound.
+ * Each later picker change writes the new value back to the model, validates again and raises
+ * ChildBlockHashesEdited, unless the change comes from binding.
  */
 #region
 
@@ -86,10 +87,22 @@
             #endregion
 
             #region Bind Ons
-            filePickerChildBlockHashes.Value = Model.ChildBlockHashes;
+            loadingPicker = true;
+            try
+            {
+                filePickerChildBlockHashes.Value = Model.ChildBlockHashes;
+            }
+            finally
+            {
+                loadingPicker = false;
+            }
             // The lambda reads Model when it runs, so it always uses the model stored at that
-            // moment.
-            filePickerChildBlockHashes.ValueChanged += (o, e) => FilePickerChildBlockHashesChanged();
+            // moment. One subscription therefore serves every model bound later.
+            if (!pickerSubscribed)
+            {
+                filePickerChildBlockHashes.ValueChanged += (o, e) => FilePickerChildBlockHashesChanged();
+                pickerSubscribed = true;
+            }
             #endregion
 
             VerticalFlowLayout.DoLayout(this);
@@ -100,12 +113,26 @@
         #region Colored Controls Event Handlers (Shielded)
 
         #region Event Handlers
+        /// <summary>
+        /// Raised after a picker change has been written to the model and validated. Not raised
+        /// while BindExact copies a model's value into the picker.
+        /// </summary>
+        public event System.EventHandler ChildBlockHashesEdited;
+
+        bool loadingPicker;
+
+        bool pickerSubscribed;
+
         public void FilePickerChildBlockHashesChanged()
         {
             // The value is written to the model before validating, so the check sees the new
             // value.
             Model.ChildBlockHashes = filePickerChildBlockHashes.Value;
             SetValidationResult(Model.ValidateChildBlockHashes, labelChildBlockHashesError);
+
+            if (loadingPicker) return;
+            System.EventHandler edited = ChildBlockHashesEdited;
+            if (edited != null) edited(this, System.EventArgs.Empty);
         }
         #endregion
 
